When the My Documents screen builds its list, it stores every document type as a ready-made section. It later works out which type a section stands for by casting that section's first element back. The check that hides empty types for one agency counts elements in the same indirect way. A separate flag also repeats what the document group reply already says. All of this relies on element positions and is easy to break when the layout changes. Please make the type handling direct and readable, with the same sections, order, fallback and web requests as today.

The form is built in two steps. First the document types are read, either from the group reply or from the agency-wide reply, and each becomes a Section with one myTick in it, stored in typeList. Then the documents are fetched, and each section has to be matched with the documents of its type. By then the type is no longer held directly: the loop takes t.Elements [0], casts it to myTick and reads value from it. The section serves as both a piece of the screen and the record of which type is being processed.

That cast is the weak point. It holds only because the tick is always added first. If somebody later puts a caption or a hint row above the tick, the code still compiles and then either fails on the cast or compares the wrong thing. The check for agency 3168 leans on the same layout: t.Elements.Count > 1 really means that there is at least one document, but the reader has to remember that the tick accounts for the one. It also ends in two identical root.Add calls, which hides the fact that there is only one case where a section is left out.

The bAgencyTypes flag is a smaller version of the same habit. It becomes true only in the branch where dgr is not null and dgr.data is null, and it is read a few lines later to choose the JSON shape to parse. It holds nothing that dgr does not already hold, so a reader has to track two variables to learn one fact.

My plan is to keep the ticks themselves in a list, since the tick is what the match needs, and to build each section only when its documents are known. The loop then goes over myTick objects, selects the documents whose type equals tick.value, and creates the section with the tick first and the documents after it. No cast is left, and no index stands for a meaning. For the parsing choice I test dgr.data == null directly.

I considered a small class holding a title and a number, or a dictionary from type number to section. A class would have to fix the type of Number, which I would need to check in the data model, and it would be turned into a myTick straight away in any case. A dictionary would fail or merge entries if two types ever shared a number, whereas today each gets its own section. A list of ticks keeps the reply's order and any duplicates, and uses only a class this code already works with.

Dropping the flag needs care about null. If the group reply is empty, dgr stays null and strData is empty, so the block guarded by the IsNullOrEmpty test is never entered and dgr.data is not touched there. If the reply is text that deserializes to null, the present code skips the fallback, goes to the else branch and throws a NullReferenceException on dgr.data.DocumentGroupTypes. With the direct test the same exception comes from dgr.data one step earlier. That is not a good outcome, but it is the existing one, and changing it is a separate question.

Take agency 3168 with types 5 and 7, and a document reply holding two documents of type 5. Today typeList has two sections of one element each. The first grows to three elements, so Count > 1 holds and it is added; the second stays at one and is left out. Under the new loop, documents.Length is 2 for type 5, so its section is built with the tick and two rows and added. For type 7 the length is 0, so the loop moves on before any section is made. The screen gets the same single section.

For any other agency with the same data, the present code adds both sections unconditionally, the second showing only its tick. In the new loop the skip needs both the agency number and a length of 0, so type 7 still gets its section with just the tick. That matters because the tick is the user's way to add a first document of that type.

The rest should stay as it is. The ticks are created with the same title, action, number and activity, and the three requests keep their order. The documents are still requested even when the type list turns out empty. If dr or dr.data is null, nothing is added to the root, as now; the only difference is that no sections have been built for nothing. The screen is started by an Intent on the activity type, which is unaffected.

A test should pin down the visible result: section order following the reply, the tick first in each section, and documents in reply order within their type. It should cover agency 3168 with a type that has no documents, another agency with the same data, and a group reply whose data is null so that the agency types are used. The comments about bAgencyTypes and about the section's first element would become false, so they have to be reworded along with the code.

@@ -167,7 +167,6 @@
 			string strData = "";
 			// Each listed document's local path is this folder combined with its filename.
 			string folder = (_dir ?? Android.OS.Environment.ExternalStorageDirectory).AbsolutePath;
-			bool bAgencyTypes = false;
 
 			strData=Vacancies.GetWeb(Vacancies.strAPI+Vacancies.nAgency.ToString ()+"&Request=docgroup&GUID="+Vacancies.strGUID,null,false);
 			DocGroupResult dgr = null;
@@ -175,49 +174,47 @@
 				dgr = JsonConvert.DeserializeObject<DocGroupResult> (strData);
 			}
 			// An empty group reply leaves dgr null and strData empty, so no sections are built.
-			// Null data switches to agency types, and bAgencyTypes picks which JSON shape is
-			// parsed.
+			// Null data switches to agency types, and strData then holds the other JSON shape, so
+			// the parsing below tests dgr.data again.
 			if ((dgr != null) && (dgr.data == null)) {
 				strData=Vacancies.GetWeb(Vacancies.strAPI+Vacancies.nAgency.ToString ()+"&Request=doctypes",null,false);
-				bAgencyTypes = true;
 			}
 
 			if ((!String.IsNullOrEmpty (strData))) {
-				List<Section> typeList = new List<Section> ();
-				if (bAgencyTypes) {
+				// One tick per document type, in the order of the reply; the sections are built
+				// once the documents are known.
+				List<myTick> ticks = new List<myTick> ();
+				if (dgr.data == null) {
 					doctyperesult dtr = JsonConvert.DeserializeObject<doctyperesult> (strData);
 					foreach (doctype dt in dtr.data) {
-						Section t = new Section ("") {};
-						t.Add (new myTick (dt.Title , method, dt.Number,this));
-						typeList.Add (t);
+						ticks.Add (new myTick (dt.Title , method, dt.Number,this));
 					}
 				}
 				else {
 					foreach (DocumentGroupType dt in dgr.data.DocumentGroupTypes) {
-						Section t = new Section ("") {};
-						t.Add (new myTick (dt.DocType.Title , method, dt.DocType.Number,this));
-						typeList.Add (t);
+						ticks.Add (new myTick (dt.DocType.Title , method, dt.DocType.Number,this));
 					}
 				}
 				strData=Vacancies.GetWeb(Vacancies.strAPI+Vacancies.nAgency.ToString ()+"&Request=documents&GUID="+Vacancies.strGUID,null,false);
 				documentresult dr = JsonConvert.DeserializeObject<documentresult> (strData);	//	 get all the docs 
 
-				// Each section's first element is its myTick, whose value is compared with
-				// document.type.
+				// Each tick heads one section, followed by the documents whose type equals the
+				// tick's value.
 				if (dr != null && dr.data != null) {
-					foreach (Section t in typeList) {
-						myTick tx = (myTick)(t.Elements [0]);
-						document[] q = dr.data.Where (f => f.type == tx.value).ToArray ();
-						for (int j = 0; j < q.Length; j++) {
-							t.Add (new MyDocumentElement (q [j].size, q [j].name, q [j].ID, Path.Combine (folder, q [j].filename), this));
+					foreach (myTick tick in ticks) {
+						document[] documents = dr.data.Where (f => f.type == tick.value).ToArray ();
+						// For agency 3168, a type without documents gets no section; other agencies
+						// show every type.
+						if (Vacancies.nAgency == 3168 && documents.Length == 0) {
+							continue;
 						}
-						// For agency 3168, only sections holding at least one document besides the
-						// tick are added; other agencies show every type.
-						if (Vacancies.nAgency != 3168) {
-							root.Add (t);
-						} else if (t.Elements.Count > 1) {
-							root.Add (t);
+
+						Section t = new Section ("") {};
+						t.Add (tick);
+						foreach (document d in documents) {
+							t.Add (new MyDocumentElement (d.size, d.name, d.ID, Path.Combine (folder, d.filename), this));
 						}
+						root.Add (t);
 					}
 				}
 
